When the OPC UA server is not reachable at the moment the client application starts, the run gives up after a single connection attempt. That is awkward for clients that start together with the server, for example after a reboot. Let the owner of the application choose how many times a run tries to connect and how long it pauses in between, and refuse values that make no sense. An interactive user should see why each attempt failed. A request to exit must end the pause at once, interactive or not. Applications that set nothing must keep their single attempt.

The run makes exactly one call to this.client.Connect(). If it throws, the catch block sets cont to false, keeps the exception, and everything after that works with a failed start. There is no way for the owner of the application to say that a server which is a few seconds late should be given another chance.

This matters because the moment of starting is the moment when the server is least certain to be there. A client that comes up with the machine can easily be ahead of the server it talks to. The only remedy today is to run the application again from outside, which pushes a small timing matter onto every user of the class.

Two settings cover the need: ConnectAttempts, the total number of tries, and ConnectRetryDelay, the pause between them. I count attempts rather than retries, so that 1 means what happens now and is the natural default. The delay defaults to five seconds, but with one attempt it is never used, so an application that sets nothing still calls Connect once and never pauses.

I could put the loop straight into RunCore, around the existing try block. That method already juggles two console modes, and a loop with its own exits would make cont harder to follow. A private method, TryConnect, returns whether the connection stands and hands back the last exception. RunCore then keeps the same two locals, cont and exception, with the same meaning for the code that follows.

The pause needs some care. Thread.Sleep would be the shortest way, but an exit request arriving during a long delay would then go unnoticed until the delay is over, and another attempt would follow. The class already owns exitEvent, a ManualResetEvent, and ExitCore already sets it. Waiting on that event with the delay as the timeout gives both things at once: WaitOne returns false when the time is up, and true as soon as someone asks to exit.

There is one gap in that. The last branch of ExitCore sets the event only when Environment.UserInteractive is false. In an interactive session an exit request from another thread, made while no connection stands, does nothing at all there, so the pause would run its full length. Making that branch unconditional closes the gap. The branch that raises OnExited can stay as it is, because a client that is between failed attempts is not connected.

Setting the event interactively brings a follow-up problem. A ManualResetEvent stays set until it is reset, and an interactive run that fails to connect probably passes through the exit code itself on its way out. A second run on the same object would then find the event set and abandon its retries after the first failure. So an interactive run resets the event before it prints its opening prompt. That is also before OnStarting is raised, so an exit requested by a handler of that event is not lost.

I deliberately leave the non-interactive case without a reset. There an exit request that arrives just before the run leaves the event set, and the run probably relies on that later when it waits for the end. Clearing it would lose such a request. With the retry loop the same signal has a sensible effect: the first failed attempt is followed by a wait that returns true immediately, and no further attempt is made.

Take ConnectAttempts at 3 and ConnectRetryDelay at two seconds, with a server that starts listening three seconds after the client, and leave aside the time each call takes. Under the present lines the call at second 0 throws and cont is false for good. Under the new lines the calls at seconds 0 and 2 throw, the one at second 4 succeeds, and TryConnect returns true with exception set to null, so cont is true.

Now take the same settings with a server that never appears, and an exit request one second into the first pause. The wait ends at second 1 rather than second 2, TryConnect returns false, and exception holds the failure of the first attempt. The run goes on as a failed start, exactly as it does when a single attempt fails. I think that is right, because no connection was ever made, and the exception is always there for the code that reports it.

The values have to be checked when they are set. An attempt count below 1 has no meaning, since the run always tries at least once. For the delay, WaitOne accepts a TimeSpan of up to int.MaxValue milliseconds and treats minus one millisecond as waiting forever, which nobody would expect from a retry delay. The setter therefore refuses anything negative or above that limit with an ArgumentOutOfRangeException. Zero is allowed: the next attempt follows immediately, but the exit signal is still looked at in between.

The loop retries on any exception, just as the present catch block takes any exception. Sorting lasting faults, such as a wrong address, from passing ones would need knowledge of what Connect throws, and guessing at that here would be fragile. The price is that a lasting fault is repeated up to the chosen count, which the owner has asked for by raising it. Whether Connect can always be called again after a failure still has to be checked in the client, though RunCore already accepts a client in the Disconnected state, so it probably can. If a later call objects, its exception is caught like any other.

An interactive user would otherwise look at a silent prompt while the attempts go by. So the message of each failure that is followed by a pause is written to the console, in the same plain form as exception.Message gives it. The failure of the last allowed attempt is not written in TryConnect, since it goes back to RunCore for reporting. With the default of one attempt this line is never reached, and the console output does not change.

Tests should pin down that the default gives one Connect call, that a client failing twice and then succeeding connects with three attempts, and that the last exception is the one handed back. They should also show that an exit request during a long delay stops further attempts promptly, and that a second interactive run retries again after such an exit. The setters deserve cases at 0 and 1 attempts, and at a negative, a zero and an overlong delay. A client whose Connect fails on demand is enough for most of these.

@@ -16,6 +16,8 @@
 
         private T client;
         private ManualResetEvent exitEvent;
+        private int connectAttempts;
+        private TimeSpan connectRetryDelay;
 
         #endregion
         #region Public Constructors
@@ -40,6 +42,8 @@
 
             this.client = client;
             this.exitEvent = new ManualResetEvent(false);
+            this.connectAttempts = 1;
+            this.connectRetryDelay = TimeSpan.FromSeconds(5);
         }
 
         #endregion
@@ -54,12 +58,59 @@
         /// Gets the application configuration.
         /// </summary>
         public override OpcApplicationConfiguration Configuration => this.client.Configuration;
+
+        /// <summary>
+        /// Gets or sets the total number of attempts made to connect to the server
+        /// when the application is run. The default is one attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than one.
+        /// </exception>
+        public int ConnectAttempts
+        {
+            get
+            {
+                return this.connectAttempts;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this.connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time to wait after a failed attempt to connect before the
+        /// next attempt is made. The default is five seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or exceeds <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan ConnectRetryDelay
+        {
+            get
+            {
+                return this.connectRetryDelay;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                this.connectRetryDelay = value;
+            }
+        }
         
         #endregion
         #region Protected Methods
 
         /// <summary>
-        /// Exits the application.
+        /// Exits the application. If the application is waiting to make another attempt
+        /// to connect, the wait ends and no further attempt is made.
         /// </summary>
         protected override void ExitCore()
         {
@@ -74,7 +125,7 @@
 
                 this.OnExited(EventArgs.Empty);
             }
-            else if (!Environment.UserInteractive)
+            else
             {
                 this.exitEvent.Set();
             }
@@ -108,22 +159,16 @@
             if (state == OpcClientState.Disconnected || state == OpcClientState.Created)
             {
                 if (Environment.UserInteractive)
+                {
+                    // An earlier interactive run may have left the event set.
+                    this.exitEvent.Reset();
                     Console.Write(StringResources.Lookup(414794428));
+                }
 
                 this.OnStarting(EventArgs.Empty);
 
-                Exception exception = null;
-                bool cont = true;
-
-                try
-                {
-                    this.client.Connect();
-                }
-                catch (Exception e)
-                {
-                    cont = false;
-                    exception = e;
-                }
+                Exception exception;
+                bool cont = this.TryConnect(out exception);
 
                 if (Environment.UserInteractive)
                 {
@@ -165,5 +210,45 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Connects the client using up to <see cref="ConnectAttempts"/> attempts.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception of the last failed attempt or null, if the client is connected.
+        /// </param>
+        /// <returns>
+        /// The value true, if the client is connected; otherwise the value false.
+        /// </returns>
+        private bool TryConnect(out Exception exception)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    this.client.Connect();
+
+                    exception = null;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    exception = e;
+                }
+
+                if (attempt >= this.connectAttempts)
+                    return false;
+
+                if (Environment.UserInteractive)
+                    Console.WriteLine(exception.Message);
+
+                // The event is set as soon as the application is asked to exit.
+                if (this.exitEvent.WaitOne(this.connectRetryDelay))
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
